The bill header and its charge lines are two unrelated objects today. Every caller has to keep the lines beside the header, add up the amounts, and notice for itself when a line's amount, prescription or doctor does not fit.

Let a header hold its own lines, and let a line tell which header it belongs to, without one line landing on two bills. From the header we want the total, the sums per statistics category and a readable list of disagreements. A line should also be able to work out its amount from price and quantity. Existing properties must behave as before.

The comment at the top of the file states the gap plainly: neither class references the other, grouping happens elsewhere, and nothing computes totals or checks amounts. Every property is a direct get and set over a private field. The remark on Bill_no adds that a line cannot be traced back to its bill number. So the two halves of one bill share a namespace and little else, and whatever ties them together has to be rebuilt wherever a bill is handled.

That matters because the relations between the halves are where a bill goes wrong. The comment above Price already gives the example: with Price 2.5 and Dosage 4, Money stays at whatever was assigned. If a caller assigns 12, the line reads back 12 and nothing objects. The same holds for Recipe_no, Doctor_no and Doctor_name, which a line repeats from the header with no check that the copies agree.

I want the header to own the list, since the header stands for one visit and the lines are its content. A separate wrapper holding a header and a list would also work, but then code that already passes a header around would need a second type to reach the lines. A private list inside YbInvoiceTitleInfo, created with the object, means a header built the way it is built today simply starts with no lines.

The new members are methods rather than properties, although properties are the habit here. These objects probably get turned into messages or rows somewhere, possibly by walking their public properties, and that would still have to be checked. A new public property on either existing class could then appear in the output. It could even form a cycle, because a line now points back at its header. GetDetails, GetTotalMoney and GetTitle as methods stay out of such a walk.

Membership should be exclusive. The same charge on two bills, or twice on one, is exactly the mistake a grouping feature can introduce, because the total would count it again. So the line remembers its header, and AddDetail refuses a line that already has one with an InvalidOperationException. A null line is refused with ArgumentNullException. RemoveDetail clears the link, so a line can be moved deliberately. For a line that is not on this header it returns false and touches nothing.

The link from line to header is set through an internal method, so code in other assemblies can read it with GetTitle but cannot make it disagree with the list. GetDetails hands out a copy of the list for the same reason: a caller adding to the returned list would otherwise bypass the exclusivity rule. The line objects themselves are shared, so changing Money on one of them shows up in the next total.

Totals need some care because Money is a double. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, which is awkward to print and worse to compare. I convert each amount to decimal, add there, and convert the sum back to double, so those two lines give 0.3. The return type stays double to match the amounts the class already carries. A negative Money, say for a returned item, simply lowers the sum, which fits the existing remark that negative quantities are accepted.

The cost of decimal is that NaN, infinity or an absurdly large value raises OverflowException on conversion. I accept that for the total, since a made-up figure would be worse, and I say so in the comment. The check must not fall over in the same situation, because finding bad lines is its purpose. It therefore compares in double, where any less-than comparison with NaN is false, and such a line is reported as not matching.

For the comparison I need a tolerance, since a product may have more than two decimals while Money is probably kept to two. Half of 0.01 is the largest gap that rounding can leave. I use 0.0051 so that binary noise at the exact midpoint does not cause a false report. A Price of 1.005 with Dosage 1 accepts both 1.00 and 1.01, while 10.01 against a product of 10 is a gap of 0.01 and is reported.

CalcMoney gives a line its amount from Price and Dosage, rounded to two decimals away from zero in decimal arithmetic. For 2.5 and 4 it returns 10, and for 1.005 and 1 it returns 1.01. It only returns the value and does not assign Money, and setting Price or Dosage still leaves Money alone. Recomputing inside the setters would alter what existing callers read back, and it would overwrite amounts that were set on purpose.

CheckDetails returns texts instead of throwing, because a person correcting a bill wants every disagreement at once. The line with Price 2.5, Dosage 4 and Money 12 yields one entry naming line 1 and the three numbers. The wording is Chinese, in keeping with the field descriptions in the file. Nothing calls the check automatically, so filling in a header and its lines in any order remains possible.

Prescription and doctor values count as a conflict only when both sides are filled and differ. An unset line value is silence, not a contradiction, and an unset header value may mean the bill has no single prescription. The comparison is exact, so a code padded with a trailing space would be reported. I prefer that to trimming quietly, because I do not know how the receiving side treats such a code.

The sums per category group on Stat_type exactly as it is written, in the order the categories first appear, with the number of lines in each. A dictionary cannot take a null key, so an unset Stat_type goes under the empty string and those lines stay in the result instead of vanishing. Each sum is kept in decimal like the overall total. I give the result a small read-only class in place of a bare pair, so the line count has somewhere to live.

Several comments become untrue with this and have to move along with the code: the one at the top, the one on Bill_no, and the one on a line's Recipe_no. Tests should pin the 0.1 plus 0.2 total, the 12 against 10 report, the refusal of a second AddDetail for one line, a successful move after RemoveDetail, and a null Stat_type appearing in the sums. One more should confirm that assigning Price and Dosage leaves Money untouched.

@@ -1,12 +1,14 @@
 /*
  * Defines the two parts of a bill: YbInvoiceTitleInfo holds the header for one visit and
- * YbInvoiceDtlInfo holds one charged item line. Neither class references the other, so grouping
- * detail lines under a header happens outside this file. Both classes do carry Recipe_no,
- * Doctor_no and Doctor_name with the same names and types. Every property is a direct get/set over
- * a private field, and nothing computes totals, checks amounts or enforces required values: unset
- * strings are null, DateTimes are DateTime.MinValue and numbers are 0.
+ * YbInvoiceDtlInfo holds one charged item line. A header keeps the lines given to AddDetail, and a
+ * line knows the one header it belongs to. Both classes carry Recipe_no, Doctor_no and Doctor_name
+ * with the same names and types. Every property of these two classes is a direct get/set over a
+ * private field and enforces nothing: unset strings are null, DateTimes are DateTime.MinValue and
+ * numbers are 0. Totals and checks are methods, so they run only when a caller asks for them and
+ * add no public property to either class. YbInvoiceStatTotal is the sum for one Stat_type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace YBInterface.SellaVio
 {
@@ -16,6 +18,11 @@
     public class YbInvoiceTitleInfo
     {
         /// <summary>
+        /// 本单据的明细，按加入顺序保存
+        /// </summary>
+        private List<YbInvoiceDtlInfo> details = new List<YbInvoiceDtlInfo>();
+
+        /// <summary>
         /// Header fields mix types: Diagnose_date is a DateTime and Last_balance a double here,
         /// where the discharge classes keep both as strings.
         /// </summary>
@@ -109,6 +116,10 @@
         }
         private string recipe_no;
 
+        /// <summary>
+        /// CheckDetails compares Recipe_no, Doctor_no and Doctor_name with the same members of each
+        /// line. A value left empty on either side is not treated as a conflict.
+        /// </summary>
         public string Recipe_no
         {
             get { return recipe_no; }
@@ -136,8 +147,8 @@
             set { note = value; }
         }
         /// <summary>
-        /// Detail lines carry no Bill_no, so nothing in these classes links a line back to its bill
-        /// number.
+        /// Detail lines carry no Bill_no of their own; a line added to a header reaches the bill
+        /// number through GetTitle.
         /// </summary>
         private string bill_no;
 
@@ -145,6 +156,126 @@
         {
             get { return bill_no; }
             set { bill_no = value; }
+        }
+
+        /// <summary>
+        /// 加入一行明细
+        /// A line belongs to one header at most, so a line that is already on a bill, this one
+        /// included, is refused with InvalidOperationException.
+        /// </summary>
+        public void AddDetail(YbInvoiceDtlInfo detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+            if (detail.GetTitle() != null)
+            {
+                throw new InvalidOperationException("该明细已属于一张单据，不能重复加入");
+            }
+            detail.SetTitle(this);
+            details.Add(detail);
+        }
+
+        /// <summary>
+        /// 移除一行明细
+        /// Returns false and changes nothing when the line is not on this header. A removed line
+        /// may be added to another header.
+        /// </summary>
+        public bool RemoveDetail(YbInvoiceDtlInfo detail)
+        {
+            if (detail == null || detail.GetTitle() != this)
+            {
+                return false;
+            }
+            details.Remove(detail);
+            detail.SetTitle(null);
+            return true;
+        }
+
+        /// <summary>
+        /// 取得全部明细
+        /// The list is a copy, so changing it does not change the bill; the lines in it are the
+        /// same objects.
+        /// </summary>
+        public List<YbInvoiceDtlInfo> GetDetails()
+        {
+            return new List<YbInvoiceDtlInfo>(details);
+        }
+
+        /// <summary>
+        /// 明细金额合计
+        /// Adds up Money in decimal, so 0.1 and 0.2 give 0.3. A Money that decimal cannot hold,
+        /// such as NaN, raises OverflowException.
+        /// </summary>
+        public double GetTotalMoney()
+        {
+            decimal total = 0m;
+            foreach (YbInvoiceDtlInfo detail in details)
+            {
+                total += (decimal)detail.Money;
+            }
+            return (double)total;
+        }
+
+        /// <summary>
+        /// 按统计类别汇总金额
+        /// Categories come in the order in which they first appear. Lines without a Stat_type are
+        /// summed under the empty string.
+        /// </summary>
+        public List<YbInvoiceStatTotal> GetStatTotals()
+        {
+            List<YbInvoiceStatTotal> totals = new List<YbInvoiceStatTotal>();
+            Dictionary<string, YbInvoiceStatTotal> byType = new Dictionary<string, YbInvoiceStatTotal>();
+            foreach (YbInvoiceDtlInfo detail in details)
+            {
+                string statType = detail.Stat_type ?? string.Empty;
+                YbInvoiceStatTotal total;
+                if (!byType.TryGetValue(statType, out total))
+                {
+                    total = new YbInvoiceStatTotal(statType);
+                    byType.Add(statType, total);
+                    totals.Add(total);
+                }
+                total.AddDetail(detail);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 核对明细，返回发现的全部问题
+        /// Reports lines whose Money does not fit Price and Dosage, and lines whose prescription or
+        /// doctor differs from the header. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> CheckDetails()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < details.Count; i++)
+            {
+                YbInvoiceDtlInfo detail = details[i];
+                string line = "第" + (i + 1) + "行";
+                if (!detail.IsMoneyMatched())
+                {
+                    problems.Add(line + "金额" + detail.Money + "与单价" + detail.Price
+                        + "乘以数量" + detail.Dosage + "不符");
+                }
+                AddConflict(problems, line + "处方号", recipe_no, detail.Recipe_no);
+                AddConflict(problems, line + "医师编码", doctor_no, detail.Doctor_no);
+                AddConflict(problems, line + "医师姓名", doctor_name, detail.Doctor_name);
+            }
+            return problems;
+        }
+
+        private static void AddConflict(List<string> problems, string name, string titleValue, string detailValue)
+        {
+            if (string.IsNullOrEmpty(titleValue) || string.IsNullOrEmpty(detailValue))
+            {
+                return;
+            }
+            if (titleValue != detailValue)
+            {
+                problems.Add(name + detailValue + "与单据头" + titleValue + "不一致");
+            }
         }
     }
     /// <summary>
@@ -153,6 +284,16 @@
     public class YbInvoiceDtlInfo
     {
         /// <summary>
+        /// 金额核对允许的误差：两位小数四舍五入的最大误差0.005，另留少量浮点误差
+        /// </summary>
+        private const double MoneyTolerance = 0.0051;
+
+        /// <summary>
+        /// 所属单据，未加入单据时为null
+        /// </summary>
+        private YbInvoiceTitleInfo title;
+
+        /// <summary>
         /// 医疗项目类别
         /// </summary>
         private string medi_item_type;
@@ -171,6 +312,9 @@
         /// </summary>
         private string stat_type;
 
+        /// <summary>
+        /// The header's GetStatTotals groups lines by the exact text of Stat_type.
+        /// </summary>
         public string Stat_type
         {
             get { return stat_type; }
@@ -267,8 +411,8 @@
 
         /// <summary>
         /// Price, Dosage and Money are independent doubles. Setting Price to 2.5 and Dosage to 4
-        /// leaves Money at whatever was assigned, not 10, so a caller needing Money to equal Price
-        /// × Dosage must set it itself.
+        /// leaves Money at whatever was assigned, not 10. CalcMoney returns the 10 for a caller to
+        /// assign, and IsMoneyMatched tells whether the assigned Money fits.
         /// </summary>
         public double Price
         {
@@ -299,6 +443,27 @@
             get { return money; }
             set { money = value; }
         }
+
+        /// <summary>
+        /// 按单价和数量计算金额，四舍五入到两位小数
+        /// Only returns the amount; Money is left as it is. Values that decimal cannot hold raise
+        /// OverflowException.
+        /// </summary>
+        public double CalcMoney()
+        {
+            decimal amount = (decimal)price * (decimal)dosage;
+            return (double)Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 金额是否与单价乘以数量相符
+        /// Compares in double, so NaN or infinite values give false instead of an exception.
+        /// </summary>
+        public bool IsMoneyMatched()
+        {
+            return Math.Abs(price * dosage - money) < MoneyTolerance;
+        }
+
         /// <summary>
         /// 药品时为药品使用天数
         /// </summary>
@@ -373,7 +538,8 @@
 
         /// <summary>
         /// Recipe_no, Doctor_no and Doctor_name repeat the header members of the same names. Each
-        /// instance holds its own copy, and nothing checks that a line agrees with its header.
+        /// instance holds its own copy, and a line may disagree with its header until the header's
+        /// CheckDetails is called and reports it.
         /// </summary>
         public string Recipe_no
         {
@@ -400,5 +566,66 @@
             get { return doctor_name; }
             set { doctor_name = value; }
         }
+
+        /// <summary>
+        /// 取得所属单据
+        /// Returns null when the line has not been added to a header.
+        /// </summary>
+        public YbInvoiceTitleInfo GetTitle()
+        {
+            return title;
+        }
+
+        /// <summary>
+        /// Called only by the header's AddDetail and RemoveDetail, which keep this link and the
+        /// header's list in step.
+        /// </summary>
+        internal void SetTitle(YbInvoiceTitleInfo value)
+        {
+            title = value;
+        }
+    }
+    /// <summary>
+    /// 单据中一个统计类别的汇总
+    /// </summary>
+    public class YbInvoiceStatTotal
+    {
+        internal YbInvoiceStatTotal(string stat_type)
+        {
+            this.stat_type = stat_type;
+        }
+        /// <summary>
+        /// 统计类别，明细未填写时为空字符串
+        /// </summary>
+        private string stat_type;
+
+        public string Stat_type
+        {
+            get { return stat_type; }
+        }
+        /// <summary>
+        /// 明细行数
+        /// </summary>
+        private int detail_count;
+
+        public int Detail_count
+        {
+            get { return detail_count; }
+        }
+        /// <summary>
+        /// 金额合计，以decimal累加
+        /// </summary>
+        private decimal money;
+
+        public double Money
+        {
+            get { return (double)money; }
+        }
+
+        internal void AddDetail(YbInvoiceDtlInfo detail)
+        {
+            money += (decimal)detail.Money;
+            detail_count++;
+        }
     }
 }
